On a fresh installation the app is meant to switch on all notification settings once. If fetching or saving those settings fails on that first run, for example because the device is offline, the fresh-installation flag is cleared anyway and the settings are never switched on later. On iOS the permission is already provisional by then, so that path does not try again either. The installation should keep counting as fresh until the settings have been saved, and a later launch or foregrounding should finish the job on both platforms. A failure after the save must not cause a repeat.

The assignment that sets IsFreshInstallation to false stands on its own, with no condition. The comment above it says only that the notification tasks have been created and awaited, which is not the same as saying that they worked. Errors from those tasks are probably logged and swallowed before this point, so a failed first run reaches the assignment just like a good one. The Android check reads that flag, so clearing it uses up the only chance to enable the settings.

The iOS method loses its chance in a different way. It goes on only while the permission status is Undetermined, and the settings are enabled only after the request comes back Provisional. Once the request has been answered, the next run finds Provisional and returns at once. Keeping the flag set would therefore help Android alone. The iOS method also needs to recognise the state of having the permission while the installation still counts as fresh.

The obvious signal would be whether any notification task failed, but that is too broad. If the permission request threw on every run, or the push registration kept failing after a good save, the flag would stay set and each launch would enable everything again, overwriting what the user had since turned off. What matters is narrower: did an attempt to enable the settings start and not get as far as the end of UpdateNotificationSettings? I record exactly that in a private boolean, raised before GetNotificationSettings and lowered right after the save, ahead of UpdateRegistrationIfNecessary.

I prefer a field to a return value here because a task that throws has no result to hand back, and catching exceptions inside the enabling method would change which errors reach the existing handling. The class is registered as a singleton, so the field outlives a single run. I therefore lower it again once the flag decision has been made. Otherwise a user who leaves the provisional state after a failed attempt would keep the installation fresh for the rest of the process, although nothing is left to retry.

Take a fresh Android install where GetNotificationSettings throws. Today IsFreshInstallation goes from true to false, and the second run does nothing for notifications. With the change the field is true when the decision is made, so the flag stays true. The second run tries again, and if the save succeeds the field is false and the flag becomes false. For iOS, take a second run with status Provisional and the flag still true: today it returns immediately, whereas it will now enable and save the settings. With status Provisional and the flag false it still returns, so an established user's choices are safe.

There is one cost. If the save fails and the user then changes a setting by hand before the next run, the retry switches everything on again. I accept that, because the window closes with the first successful save and the alternative is settings that are never enabled. The update phase is still finished in every case that gets this far, since FinishAppUpdatePhase stays outside the new condition.

Two things still have to be checked elsewhere. Other readers of IsFreshInstallation would see it stay true for longer after a failure, which is probably what they would want, but they deserve a look. The fix also relies on the notification service throwing when a save fails. If it reports failure through a result instead, that result is ignored today and would still be ignored.

Tests should pin down the flag after a failing fetch, after a failing save, and after a failing push registration that follows a good save: true, true and false. A second run after a failed one should save the settings and clear the flag, once for Android and once for iOS with status Provisional. A last case should show that Provisional without a fresh installation saves nothing.

@@ -4,7 +4,8 @@
  * detect an app update, reset the what's-new and rating triggers, and count launches. The async
  * launch/foreground method stops early if an update is required. Otherwise it refreshes tokens,
  * syncs favorites, runs the notification setup tasks concurrently, then clears the
- * fresh-installation flag and ends the update phase that the blocking method began. The
+ * fresh-installation flag, unless enabling the notification settings failed before they were
+ * saved, and ends the update phase that the blocking method began. The
  * constructor also subscribes to connectivity changes, so recipe notes are synced when the
  * internet comes back.
  */
@@ -40,6 +41,12 @@
 		private readonly INMDeviceInfoService _deviceInfoService;
 		private readonly IExceptionReportingService _exceptionReportingService;
 
+		/// <summary>
+		/// True from the moment SetAllNotificationSettingsEnabled starts until its settings are
+		/// saved. If it is still true after the notification tasks have ended, the save failed.
+		/// </summary>
+		private bool _areEnabledNotificationSettingsUnsaved;
+
 		public AutomatedTasksProcessServices(
 			IWhatsNewService whatsNewService,
 			IDeepLinkProcessService deepLinkProcessService,
@@ -143,7 +150,14 @@
 			// The flag is cleared only after the notification tasks have been created and awaited.
 			// The Android check reads IsFreshInstallation while its task is being created, so it
 			// still sees the fresh install on the first run.
-			_userPreferencesDataService.IsFreshInstallation = false;
+			// If the enabled settings could not be saved, the installation stays fresh, so that the
+			// next launch or foregrounding tries again.
+			if (!_areEnabledNotificationSettingsUnsaved)
+			{
+				_userPreferencesDataService.IsFreshInstallation = false;
+			}
+			// This instance lives on between runs, so the next run has to start clean.
+			_areEnabledNotificationSettingsUnsaved = false;
 			_appVersionService.FinishAppUpdatePhase();
 		}
 
@@ -178,12 +192,19 @@
 
 		/// <summary>
 		/// The notification permission is requested only while its status is Undetermined. All
-		/// settings are enabled only when the request comes back Provisional; any other result
-		/// leaves the settings untouched.
+		/// settings are enabled when the request comes back Provisional, or when the status is
+		/// already Provisional while the installation still counts as fresh. In any other case the
+		/// settings are left untouched.
 		/// </summary>
 		private async Task RegisterForProvisionalNotificationsIfNecessaryForIOS()
 		{
 			var initialStatus = await _permissionService.GetPermissionStatus(NMPermission.Notifications);
+			if (initialStatus == NMPermissionStatus.Provisional && _userPreferencesDataService.IsFreshInstallation)
+			{
+				// The permission was granted earlier, but the settings have not been saved since.
+				await SetAllNotificationSettingsEnabled();
+				return;
+			}
 			if (initialStatus != NMPermissionStatus.Undetermined)
 			{
 				return;
@@ -219,12 +240,16 @@
 		/// </summary>
 		private async Task SetAllNotificationSettingsEnabled()
 		{
+			_areEnabledNotificationSettingsUnsaved = true;
 			var notificationSettings = await _notificationProcessService.GetNotificationSettings();
 			foreach (var setting in notificationSettings)
 			{
 				setting.IsEnabled = true;
 			}
 			await _notificationProcessService.UpdateNotificationSettings(notificationSettings);
+			// From here on a failure must not lead to a retry, which would overwrite later changes
+			// made by the user.
+			_areEnabledNotificationSettingsUnsaved = false;
 			await _pushNotificationService.UpdateRegistrationIfNecessary();
 		}
 
